When an item is added to a collection and removed again before the pending notifications are flushed, subscribers still get both events, plus any invalidation in between, for an item they never needed to know about. They do setup and teardown work for nothing. Let whoever creates a collection updates listener ask for such short-lived items to be left out of the queue, and for a removal to drop the item's pending invalidation. The pending added, invalidated and removed items should reflect this too. Listeners created as they are today must behave exactly as now, and notifying during a flush must still fail.

The queue keeps at most one entry per item and kind, but it never looks across kinds. The comment in AddEvent says so directly: different kinds for the same item stay separate, so an Added followed by a Removed keeps both. That is a faithful record of what happened, yet it is not always what a subscriber wants when the flush comes at the end of a longer operation.

Take NotifyAdded(a), NotifyInvalidated(a), NotifyRemoved(a) with no flush between them. Today the queue is [Added a, Invalidate a, Removed a], and the flush raises one event for each entry in that order. By the time the first event fires, a has already left the collection, so a subscriber builds something for it, refreshes it and then tears it down. The net change since the last flush is nothing, and in the new mode the queue ends up empty.

I want this to be a choice made at construction rather than new behaviour for everybody. The program's updates manager creates its listeners with no arguments and joins the results of GetAdded, GetInvalidated and GetRemoved across several of them, so some code may well depend on seeing an item in both the added and the removed sets. The parameterless constructor therefore stays and passes false to a new overload. A default parameter value on a single constructor would also compile for those calls, but a real parameterless constructor stays compatible with anything that needs one.

The collapsing could instead happen inside the flush, by skipping pairs as the loop meets them. I prefer doing it when the Removed notification arrives. The Get methods inspect the pending queue, and if cancellation waited until the flush they would report items whose events are never going to be raised. Acting on arrival keeps one truth: what is pending is what will be raised. It also leaves the flush alone.

The rule is tied to Removed only. When a removal arrives, the item's pending Invalidate entry goes, because refreshing something that is about to disappear has no value. If an Added entry is pending it goes too, and then the Removed itself is not queued, since subscribers have not been told about that addition. If no Added is pending, subscribers presumably already hold the item and must still hear that it is gone, so the Removed is queued through the usual path. For Invalidate a, Invalidate b, Removed a, today's queue is all three entries; the new mode leaves [Invalidate b, Removed a].

The awkward sequence is Removed a, Added a, Removed a, where a was known to subscribers beforehand. Today the second Removed moves the existing one to the end, which gives [Added a, Removed a]. In the new mode the last call cancels the pending Added and returns early, while the first Removed entry stays where it is, so the queue is [Removed a]. That is the correct net result, and it is why the helper must leave a pending Removed untouched. The early return is safe here precisely because that older entry still carries the news.

Removed a followed by Added a is a different matter, and I leave both entries in place. It might look like a no-op, but the item may have changed or moved in between, and turning the pair into an Invalidate would be guessing on the subscriber's behalf. An Added followed by an Invalidate also stays as two entries, because nothing has been removed and the item really is new to subscribers. The option should mean one thing, and that thing is what a removal makes pointless.

The check has to sit after the flushing guard in AddEvent. If it ran earlier, or in NotifyRemoved ahead of the call, a handler that removes an item during a flush could take entries out of the list while it is being looped over, or return quietly where it gets an InvalidOperationException today. Placed after the guard, both modes fail the same way.

There is one assumption to write down. The mode trusts that Added is notified only for items that are really new to the collection. If a caller announced an item again that subscribers already held and then removed it, the Removed would be swallowed and they would keep a stale item. I put that in the parameter's documentation, since anyone switching the mode on has to check it for their own collection. The comment in AddEvent about keeping both kinds also needs qualifying, because it would no longer hold for every listener.

Tests should pin the three sequences above in both modes, checking the Get methods as well as the raised events. They should also cover Added a, flush, Removed a in the new mode, which must still raise Removed, and an Added and Removed of a with b pending, which must leave b's entry alone. A last case should confirm that NotifyRemoved from within a handler throws in the new mode too.

@@ -5,6 +5,10 @@
  * event for each entry in queue order and then empties the queue. Notifying while a flush is
  * running throws. The Get methods let callers inspect what is pending, and ClearEvents discards it
  * without raising anything.
+ *
+ * A listener constructed to skip transient items treats Removed specially: it discards the item's
+ * pending Added and Invalidate entries, and if an Added was pending it does not queue the Removed
+ * either, because that addition was never raised.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +38,31 @@
     /// fail instead of changing _events mid-loop.
     /// </summary>
     private bool _isFlushing;
-
+    /// <summary>
+    /// When this is true, a Removed notification cancels the entries of the same item that it makes
+    /// pointless, instead of being queued next to them.
+    /// </summary>
+    private readonly bool _skipTransientItems;
+
+    /// <summary>
+    /// Creates a listener that keeps Added, Removed and Invalidate entries independent.
+    /// </summary>
     public CollectionUpdatesListener()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a listener that can leave out items added and removed between two flushes.
+    /// </summary>
+    /// <param name="skipTransientItems">
+    /// True to let a removal discard the pending Added and Invalidate entries of its item, and to
+    /// queue no Removed if an Added was pending. This relies on NotifyAdded being called only for
+    /// items that are new to the collection.
+    /// </param>
+    public CollectionUpdatesListener(bool skipTransientItems)
+    {
+      _skipTransientItems = skipTransientItems;
       _invalidated = new WeakEvent<Action<T>>();
       _added = new WeakEvent<Action<T>>();
       _removed = new WeakEvent<Action<T>>();
@@ -138,9 +164,14 @@
         throw new InvalidOperationException("Trying to add event while flushing!");
       }
 
+      if (_skipTransientItems && type == RecordType.Removed && CancelPendingAddition(item))
+      {
+        return;
+      }
+
       // For example, NotifyAdded(a), NotifyInvalidated(b), NotifyAdded(a) leaves [Invalidate b,
-      // Added a]. Different kinds for the same item stay separate, so Added a followed by Removed
-      // a keeps both.
+      // Added a]. Different kinds for the same item stay separate here, so unless transient items
+      // are skipped, Added a followed by Removed a keeps both.
       var record = TryFindEventRecord(item, type);
 
       if (record != null)
@@ -152,6 +183,32 @@
       _events.Add(new EventRecord(item, type, _events.Count));
     }
 
+
+    /// <summary>
+    /// Discards the pending Invalidate and Added entries of an item that is being removed. Returns
+    /// true if an Added entry was pending, in which case no new Removed entry is needed.
+    /// </summary>
+    private bool CancelPendingAddition(T item)
+    {
+      var invalidated = TryFindEventRecord(item, RecordType.Invalidate);
+
+      if (invalidated != null)
+      {
+        _events.Remove(invalidated);
+      }
+
+      var added = TryFindEventRecord(item, RecordType.Added);
+
+      if (added == null)
+      {
+        return false;
+      }
+
+      // A Removed entry queued before this Added stays, so Removed a, Added a, Removed a leaves
+      // [Removed a].
+      _events.Remove(added);
+      return true;
+    }
 
     private EventRecord TryFindEventRecord(T item, RecordType type)
     {
